Two of the program tests leave the application's stored settings changed. The start-up test saves a made-up port, address, window size and save path, and its form writes an archive count of 6 on closing. The link-dialog test leaves the stand-in port saved as the Modbus port. Nothing puts the earlier values back, so they stay in memory for later tests and on disk for later runs. Both tests should leave every setting as they found it, while still checking exactly what they check today.

The two tests that call Close on a form are the ones that write settings. Start_RestoresAndSavesTheSettings takes Properties.Settings.Default and sets MdbsPort to "/dev/ttyUSB5". It also sets MdbsAddr and CurrPeriod to 9, ArchCount to 3, PathName to "/tmp" and the window geometry to 10, 20, 1100 by 760, and it calls s.Save(). It then opens a form, changes NumArch to 6 and closes it. The close stores the settings again, which the test proves with s.Reload() and the assertions that follow. LinkDialog_ChoicesUsedAndKept picks StandIn.Port in the dialog and closes its form. Its last assertion shows that the close stored that port as MdbsPort.

Neither test undoes any of this. Once Start has run, the store holds ArchCount 6, MdbsPort "/dev/ttyUSB5", MainWidth 1100, PathName "/tmp" and the rest. Suppose ArchCount held 1 before the test. Today it holds 6 afterwards, in memory and on disk. After LinkDialog has run, MdbsPort is the stand-in port, in memory and on disk. Forms opened by later tests through H.Open probably read these values when they start. So the outcome of a test may depend on which settings test ran before it, or on what an earlier run of the suite left on disk. Test order is not something a test should rely on.

I want each of these tests to take a copy of every setting before it touches anything, and to write the copy back and save it when the test ends. That must happen whether the test passes or fails. The checks themselves must not change. Start must still see its saved values on the new form and must still find ArchCount 6 after Reload. LinkDialog must still find the stand-in port stored.

The file already uses using blocks for everything that has to be undone: forms and the StandIn. So I add a small private disposable class, KeptSettings. Its constructor copies the current value of every property in Properties.Settings.Default into a dictionary keyed by property name, reading through the settings indexer. Its Dispose puts each copied value back and then calls Save. A using block guarantees Dispose runs after a failed assertion too. The dictionary needs System.Collections.Generic, and SettingsProperty, the element type of the Properties collection, needs System.Configuration. Both are new imports. The settings class and its Save and Reload already come from that namespace, so the project must already reference it.

There are other ways to do this. I could copy the ten properties that Start names into locals and put them back in a finally. That misses whatever else the form writes on closing. The test names MainMax and the geometry, and the close may also store the window state or values it computes itself. Copying the whole property collection covers everything without my having to know what the form saves. Calling Reset at the end would also be wrong, because it writes the defaults and not what the developer or an earlier run had stored. Calling Reload at the end does not help either. The disk already holds the test's values by then, so Reload would only read them back.

The settings may contain application-scoped entries that can only be read. Writing them back is pointless and may be refused, and they cannot have changed anyway. So Dispose writes back only when the current value differs from the copy. It compares with object.Equals, because the values are boxed strings, numbers, booleans and possibly structs, and Equals compares those by value. Unchanged entries are left alone and the save then stores the user-scoped values as they were.

When the copy is taken decides what gets restored. In Start, the KeptSettings is created as the very first statement, before s is fetched and before any property is assigned. The copy therefore holds the values from before the test. The later Save, the close and the Reload all happen inside the block. Their assertions run before Dispose, so "Assert.Equal(6, s.ArchCount)" still sees the value the form stored. Only after that is ArchCount put back to its earlier value, 1 in the example, and saved.

Start declares s and assigns properties before its form's using, so the only way to put it all inside the new block is to wrap the whole body in braces and indent it one level deeper. The statements and assertions stay the same, in the same order.

LinkDialog already stacks two using statements with no braces between them. I put "using (new KeptSettings())" in front of them as a third. Disposal then runs inner first: the form, then the StandIn, then the settings. So the port is still the stand-in port when "Assert.Equal(StandIn.Port, Properties.Settings.Default.MdbsPort)" runs inside the form's block, and it goes back to its earlier value only afterwards. Putting the new using outermost also means the settings are restored after the StandIn has closed its port. No form or port should be left alive when the stored values change under it.

One more case matters. If a test fails halfway, for example Start's assertion on the NumCurr value, Dispose still runs. Whatever was saved before the failure, such as the "/dev/ttyUSB5" port from the first Save, is undone. Today a failing Start leaves its saved values behind just as a passing one does, because nothing restores them.

I also correct the comments. The file header lists what the tests cover and says nothing about the settings being left as they were, so I add a sentence saying that the two tests that store settings put back every value they found, in memory and on disk. The doc comments on Start and LinkDialog each get a sentence saying that the settings found before the test are stored again at its end. That way a reader of either test knows why the extra using is there. The existing comment about Reload is still true, because Reload still runs before the restore.

The checks stay as they are: the same assertions on the same values. What changes is the state after each test. After Start, a fresh Reload should give the values that were stored before it ran, not 6 and "/dev/ttyUSB5". After LinkDialog, MdbsPort should be back to what it was. Other tests in this file only dispose their forms and do not call Close, and the comments tie the saving to the close, so these two tests are probably the only writers here. They are the ones that need the guard.

I do not add a separate test that asserts the restoration. That would itself have to change and save settings, and it would test the test helper rather than the program. The effect of the helper is what keeps the other tests independent of order: the settings seen by any later test are those the suite started with.

@@ -5,9 +5,12 @@
  * export, print or filter therefore start from known contents. The tests cover settings restored
  * at start and saved on close, the link dialog, the log panel, .ttr save/load and refusal of other
  * files, the parameters text file, archive ordering, range and deletion, print options and page
- * layout, and the Excel export failing.
+ * layout, and the Excel export failing. The two tests that store settings put back every value
+ * they found, in memory and on disk, when they end.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -71,51 +74,79 @@
         static DataTable Table(MainForm f, string name) => (DataTable)H.Call(H.Get<Control>(f, name), "Get_DataTable");
 
         /// <summary>
+        /// Copies every value of Properties.Settings.Default when created. When disposed it puts
+        /// back each value that has changed since and saves, so that a test which saves settings
+        /// or closes a form leaves the stored settings as it found them, even when it fails.
+        /// </summary>
+        sealed class KeptSettings : IDisposable
+        {
+            readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+            public KeptSettings()
+            {
+                var s = Properties.Settings.Default;
+                foreach (SettingsProperty p in s.Properties) values[p.Name] = s[p.Name];
+            }
+
+            public void Dispose()
+            {
+                var s = Properties.Settings.Default;
+                foreach (var v in values)
+                    if (!Equals(s[v.Key], v.Value)) s[v.Key] = v.Value;
+                s.Save();
+            }
+        }
+
+        /// <summary>
         /// Restoring and saving the settings are both checked. Values are saved before the form
         /// exists, the form must show them, and a value changed on the form must be stored when it
-        /// closes.
+        /// closes. The settings found before the test are put back and stored again at its end.
         /// </summary>
         [Fact]
         public void Start_RestoresAndSavesTheSettings()
         {
-            var s = Properties.Settings.Default;
-            s.MdbsPort = "/dev/ttyUSB5"; s.MdbsAddr = 9; s.CurrPeriod = 9; s.ArchCount = 3; s.PathName = "/tmp";
-            s.MainLeft = 10; s.MainTop = 20; s.MainWidth = 1100; s.MainHeight = 760; s.MainMax = false;
-            s.Save();
-            using (var f = new MainForm())
-            {
-                f.Show();
-                Application.DoEvents();
-                Assert.Equal(4, H.Get<TabControl>(f, "tabControl").TabCount);
-                Assert.Equal(new Size(1100, 760), f.Size);
-                Assert.Equal("/dev/ttyUSB5", H.Get<MdbsCtrl>(f, "Mdbs").Port);
-                Assert.Equal(9, H.Get<MdbsCtrl>(f, "Mdbs").Addr);
-                Assert.Equal(9, H.Get<NumericUpDown>(f, "NumCurr").Value);
-                Assert.Equal(3, H.Get<NumericUpDown>(f, "NumArch").Value);
-                Assert.Equal("/tmp", H.Get<TextBox>(f, "tbSavePathName").Text);
-                // Each of the six single-block tables reports one row, and the archive table
-                // reports 14 columns.
-                foreach (string t in new[] { "Info", "Comm", "Sens", "SetA", "SetB", "Curr" }) Assert.Equal(1, Table(f, t).Rows.Count);
-                Assert.Equal(14, Table(f, "Hrec").Columns.Count);
-
-                H.Get<NumericUpDown>(f, "NumArch").Value = 6;
-                f.Close();
-            }
-            // Reload rereads the stored settings, so ArchCount 6 proves that Close wrote them out
-            // and did not only change them in memory.
-            s.Reload();
-            Assert.Equal(6, s.ArchCount);
-            Assert.Equal("/dev/ttyUSB5", s.MdbsPort);
+            using (new KeptSettings())
+            {
+                var s = Properties.Settings.Default;
+                s.MdbsPort = "/dev/ttyUSB5"; s.MdbsAddr = 9; s.CurrPeriod = 9; s.ArchCount = 3; s.PathName = "/tmp";
+                s.MainLeft = 10; s.MainTop = 20; s.MainWidth = 1100; s.MainHeight = 760; s.MainMax = false;
+                s.Save();
+                using (var f = new MainForm())
+                {
+                    f.Show();
+                    Application.DoEvents();
+                    Assert.Equal(4, H.Get<TabControl>(f, "tabControl").TabCount);
+                    Assert.Equal(new Size(1100, 760), f.Size);
+                    Assert.Equal("/dev/ttyUSB5", H.Get<MdbsCtrl>(f, "Mdbs").Port);
+                    Assert.Equal(9, H.Get<MdbsCtrl>(f, "Mdbs").Addr);
+                    Assert.Equal(9, H.Get<NumericUpDown>(f, "NumCurr").Value);
+                    Assert.Equal(3, H.Get<NumericUpDown>(f, "NumArch").Value);
+                    Assert.Equal("/tmp", H.Get<TextBox>(f, "tbSavePathName").Text);
+                    // Each of the six single-block tables reports one row, and the archive table
+                    // reports 14 columns.
+                    foreach (string t in new[] { "Info", "Comm", "Sens", "SetA", "SetB", "Curr" }) Assert.Equal(1, Table(f, t).Rows.Count);
+                    Assert.Equal(14, Table(f, "Hrec").Columns.Count);
+
+                    H.Get<NumericUpDown>(f, "NumArch").Value = 6;
+                    f.Close();
+                }
+                // Reload rereads the stored settings, so ArchCount 6 proves that Close wrote them out
+                // and did not only change them in memory.
+                s.Reload();
+                Assert.Equal(6, s.ArchCount);
+                Assert.Equal("/dev/ttyUSB5", s.MdbsPort);
+            }
         }
 
         /// <summary>
         /// Choosing the StandIn port with cbOpen checked and answering Yes sets the port and opens
         /// it. The version then appears in the log, and the port is kept in the settings when the
-        /// form closes.
+        /// form closes. The settings found before the test are stored again once it ends.
         /// </summary>
         [Fact]
         public void LinkDialog_ChoicesUsedAndKept()
         {
+            using (new KeptSettings())
             using (var stand = new StandIn())
             using (var f = H.Open(""))
             {
